The profile image section leaves the picture out of the report for many perfectly good thumbnails, and says nothing about it. Only a bitmap frame, or a bitmap image that can be loaded again from the application's own resources, gets through. A photo loaded from disk or from a stream, a cropped or rendered bitmap, or a vector drawing leaves the field as it was. Any thumbnail that has a picture to show should end up in the report, sharp enough for print. Images that work today must keep their present result and size, and an unusable one should still leave the field untouched.

The section turns the active subject's thumbnail into a PNG and places it in the document as a shape. Before that it needs a BitmapFrame, because that is what PngBitmapEncoder collects. The choice of how to get that frame is where pictures are lost, so that is the part I want to rework.

Today there are three branches. If the cast of img to BitmapFrame succeeds, the frame goes straight to the encoder. If img is a BitmapImage, the code glues its UriSource.OriginalString to "pack://application:,,," and loads the result as a new image. Everything else hits the final else and returns null.

The middle branch only makes sense for an image whose source is a path inside the application's resources. A BitmapImage read from a stream has no UriSource, so reading OriginalString throws and the bare catch returns null. One read from disk has an absolute address, and appending that to the pack prefix does not give the address of any resource, so it ends in the same catch. In both cases the picture is already decoded in memory, and we give up only because we insist on loading it a second time.

The last branch is just as strict. CroppedBitmap, WriteableBitmap, RenderTargetBitmap and the like all derive from BitmapSource, and BitmapFrame.Create accepts any of them, yet they are refused because they are neither of the two named types. A DrawingImage is refused too. It has no pixels, but it can be drawn into some.

I considered dropping the reload and always using the loaded pixels. That is simpler, but it can change what comes out today: a BitmapImage may have been decoded at a reduced size for the screen, while the reload reads the resource at its full size. So the reload stays first in line for a BitmapImage, with the same URI, and a failure there no longer decides the outcome. The catch simply leaves thumbn null and the code moves on to a second attempt.

That second attempt is CreateFrame. For a BitmapSource it takes the pixels as they are; for any other ImageSource it asks RenderImage for a bitmap first. I wrap the bitmap in a CachedBitmap with OnLoad before making the frame. The reason is the timing of failures: a bitmap that decodes lazily could otherwise pass this step and then blow up when the encoder reads it, where nothing catches the error. Decoding inside the try means a broken source ends as null, which is how an unreadable BitmapImage ends now. PreservePixelFormat avoids a needless conversion.

A remote image that is still downloading needs its own answer. Until the download ends, a BitmapSource offers only a placeholder, and putting a tiny blank into a report is worse than leaving the field alone. CreateFrame checks IsDownloading and returns null. That matches what such an image gets today, since its absolute address cannot be reloaded through the pack prefix.

Drawings raise the question of resolution. Their Width and Height are in device-independent units, so an icon drawn at 24 by 24 would give 24 pixels over 30 mm of paper, which is very coarse. I would rather derive the pixel size from the printed size. The shape code uses 3000 hundredths of a millimetre for the shorter side, so I give that number a name, ShapeShortSide, and use it in both places. With RenderDpi at 300 the shorter side becomes 3000 * 300 / 2540, about 354 pixels.

Take a 30 by 20 DrawingImage. Under the present lines it is not a BitmapFrame and not a BitmapImage, so the method returns null and the field stays. Under the new lines the shorter side is 20, the scale is about 17.72, and the drawing is rendered at 531 by 354 pixels at 96 DPI. The ratio is still 1.5, so the shape should come out at 4500 by 3000, the same as for a bitmap with those proportions.

Take also a 300 by 200 photo opened as a BitmapImage from an absolute file path. Now the reload throws and the method returns null. Afterwards the reload still throws, but CreateFrame wraps the loaded 300 by 200 pixels, the encoder gets its frame and the shape again measures 4500 by 3000. A resource image with a path such as "/Images/user.png" behaves as before when the reload succeeds, because CreateFrame is then never called.

An empty drawing has no usable size. RenderImage takes the smaller of the two sides and returns null unless it is greater than zero; writing the test as a negated comparison also covers NaN. A missing thumbnail is sent away at the top of CreateFrame. An absurdly long drawing could ask for a bitmap that cannot be created, and that failure lands in the same catch. In all these cases GenerateContent returns before anything is added to the encoder, so the field stays as it is.

With this, encoder.Frames.Add appears once, after the null check, instead of once in each of the first two branches. RenderImage needs Rect, so System.Windows has to be imported. I have looked at the name clashes this might bring with the office types: the one that matters here is Size, and the shape code already spells that type out in full, so nothing becomes ambiguous there.

The comments have to follow. The header says that anything other than a BitmapFrame or a reloadable BitmapImage returns null without touching the field, and the comment in the reload branch says any failure abandons the insertion. Both would be false. While I am at the method's documentation I also fill in the empty returns text, since null comes back whether or not a picture was placed, and a reader could easily take it for a failure signal.

Tests should pin the sources apart: a BitmapFrame, a resource BitmapImage, one from a stream, one from an absolute path, a CroppedBitmap and a DrawingImage should each produce one shape. For the drawing I would check the 531 by 354 pixel size as well as the shape size. A null thumbnail and an empty DrawingImage should leave the field's text alone. These need WPF types and some substitute for the document, so how easily they fit the existing test setup still has to be checked.

@@ -2,12 +2,14 @@
  * Inserts the active subject's thumbnail into the report in place of the field. GenerateContent
  * gets a BitmapFrame from the thumbnail, encodes it as PNG to a temporary file and loads that file
  * through the office GraphicProvider. It places the graphic in a GraphicObjectShape sized from the
- * thumbnail's aspect ratio, then deletes the file. If the thumbnail is neither a BitmapFrame nor a
- * BitmapImage, or the BitmapImage cannot be reloaded, it returns null without touching the field.
+ * thumbnail's aspect ratio, then deletes the file. Any bitmap is accepted, and an image without
+ * pixels of its own, such as a DrawingImage, is rendered at print resolution first. If no picture
+ * can be obtained from the thumbnail, it returns null without touching the field.
  */
 using CPSProUI.Reporting;
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,12 +26,23 @@
 namespace CPSProUI.ReportControls.SubjectInfo
 {
     /// <summary>
-    /// A plugin that will insert the profile image of the subject into the report.
+    /// A plugin that will insert the profile image of the subject into the report. The image may
+    /// be a bitmap of any kind or a drawing.
     /// </summary>
     [ReportSection("SubjectInfo", "ProfileImage", IconSource = "SubjectInformation", OrderIndex = 1)]
     public sealed partial class ProfileImageSectionPlugin : ReportSectionPluginBase
     {
         /// <summary>
+        /// Length of the shorter side of the inserted shape, in hundredths of a millimetre.
+        /// </summary>
+        private const int ShapeShortSide = 3000;
+
+        /// <summary>
+        /// Resolution on paper at which an image without pixels of its own is rendered.
+        /// </summary>
+        private const double RenderDpi = 300;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static ProfileImageSectionPlugin()
@@ -54,7 +67,7 @@
         /// </summary>
         /// <param name="ooContext"></param>
         /// <param name="field"></param>
-        /// <returns></returns>
+        /// <returns>Always null; the image is placed directly into the document.</returns>
         public override object GenerateContent(OpenOfficeContext ooContext, XTextField field)
         {
             if (field == null || ooContext == null)
@@ -70,29 +83,29 @@
                 BitmapFrame thumbn = img as BitmapFrame;
                 String tpath = "";
 
-                if (thumbn != null)
-                {
-                    encoder.Frames.Add(thumbn);
-                }
-                else if (img is BitmapImage)
+                if (thumbn == null && img is BitmapImage)
                 {
                     // A BitmapImage is reloaded from a pack URI built from its original source
-                    // string so the encoder gets a BitmapFrame. Any failure here abandons the
-                    // insertion and leaves the field untouched.
+                    // string so the encoder gets a BitmapFrame. This only works for an image from
+                    // the application's resources; any other falls back to its loaded pixels below.
                     try
                     {
                         thumbn = BitmapFrame.Create((BitmapSource)new BitmapImage(new Uri("pack://application:,,," + (img as BitmapImage).UriSource.OriginalString, UriKind.Absolute)));
-                        encoder.Frames.Add(thumbn);
                     }
                     catch
                     {
-                        return null;
+                        thumbn = null;
                     }
                 }
-                else
-                {
+
+                if (thumbn == null)
+                    thumbn = CreateFrame(img);
+
+                // Without a usable picture the field is left untouched.
+                if (thumbn == null)
                     return null;
-                }
+
+                encoder.Frames.Add(thumbn);
 
                 // GetTempFileName returns an absolute path, so Combine yields that same path with
                 // .png appended.
@@ -125,7 +138,7 @@
                 unoidl.com.sun.star.drawing.XShape shape = i as unoidl.com.sun.star.drawing.XShape;
                 // UNO shape sizes are in hundredths of a millimetre, so the shorter side comes out
                 // at 30 mm.
-                unoidl.com.sun.star.awt.Size size = new unoidl.com.sun.star.awt.Size((Int32)(3000 * w), (Int32)(3000 * h));
+                unoidl.com.sun.star.awt.Size size = new unoidl.com.sun.star.awt.Size((Int32)(ShapeShortSide * w), (Int32)(ShapeShortSide * h));
                 shape.setSize(size);
                 (i as unoidl.com.sun.star.beans.XPropertySet).setPropertyValue("Graphic", new uno.Any(typeof(unoidl.com.sun.star.graphic.XGraphic), graphic));
 
@@ -150,6 +163,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a frame from the loaded pixels of a bitmap, or from a rendering of any other image.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns>The frame, or null if the image has no usable picture.</returns>
+        private static BitmapFrame CreateFrame(ImageSource img)
+        {
+            if (img == null)
+                return null;
+
+            try
+            {
+                BitmapSource bitmap = (img as BitmapSource) ?? RenderImage(img);
+                // A bitmap that is still downloading only has a placeholder to offer.
+                if (bitmap == null || bitmap.IsDownloading)
+                    return null;
+
+                // Decoding right away makes a broken source fail here and not in the encoder.
+                return BitmapFrame.Create(new CachedBitmap(bitmap, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws an image into a bitmap that has RenderDpi at the size of the inserted shape.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns>The bitmap, or null if the image is empty.</returns>
+        private static BitmapSource RenderImage(ImageSource img)
+        {
+            double shortSide = Math.Min(img.Width, img.Height);
+            if (!(shortSide > 0))
+                return null;
+
+            // An inch has 2540 hundredths of a millimetre.
+            double scale = ShapeShortSide * RenderDpi / 2540 / shortSide;
+            int pixelWidth = (int)Math.Round(img.Width * scale);
+            int pixelHeight = (int)Math.Round(img.Height * scale);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext drawing = visual.RenderOpen())
+            {
+                drawing.DrawImage(img, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            // At 96 DPI one drawing unit is exactly one pixel.
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
 
     }
 }
